The company search drop-down shows each suggestion's symbol and name as plain text, so nothing tells the user why a row is there. When several companies have similar names, they have to reread every line to find what they typed. Please underline the typed words where they occur in the symbol and in the name, ignoring case and preferring an occurrence that starts a word. The marking should belong to the query the shown rows arrived with, names must stay aligned after the symbols, and rows without a match should look as they do now.

Each row is filled by two plain assignments: symbolText.Text takes item.Symbol, and nameText.Text takes item.Name, or an empty string when the name is "0". Neither looks at what the user typed, so every character carries the same weight. The adapter also has nowhere to remember the query. ItemSourceResult holds the rows on display, and nothing beside it says which text produced them.

The text I need already reaches the right spot. PublishResults receives the constraint along with the results, yet it only copies the companies into the shown list. I split that constraint into words there and keep them next to the list. GetView can then ask for marked text without knowing anything about filtering, and the filter still hands every item through without narrowing anything.

The tempting alternative is to read the text box directly while a row is being drawn. I avoid that because the box changes as soon as the user types another letter or picks a suggestion, while the rows stay until new results are accepted. A row redrawn in between would be marked for a query it did not come from. Storing the words right after ItemSourceResult.Clear() ties them to the same event that replaces the rows.

That position also settles the empty result. The clearing happens only inside the branch where items has entries, so an empty answer leaves the old rows and, with my assignment in that branch, their old words too. Had I stored the words earlier in the method, old rows could end up carrying the marks of a newer query. A null constraint needs no separate handling, since such a pass yields null Values and PublishResults ignores it.

For the mark itself, bold is the obvious first thought, but it makes glyphs wider. The row sets the spacer through ConstrainWidth with spacingWidth before any text goes in, and that width is probably measured from the unstyled symbol. A bold symbol would then push its name out of line with its neighbours. A coloured span would keep the widths, but I would have to choose a colour that suits the layout's theme. An underline keeps the glyph widths and needs no new resource, so I use UnderlineSpan for both fields.

I search each word on its own rather than the whole typed phrase, because the words may be spread over symbol and name or stand in another order. Comparison is OrdinalIgnoreCase, which suits an autocomplete box and also guarantees that the matched stretch is exactly as long as the word. The end of the span can therefore be start plus word.Length with no risk of running past the text. If two typed words overlap in a name, their spans overlap as well, and the result is still one line under the letters.

Taking the first occurrence blindly gives odd marks for short queries. With "al" typed and a company named "Coastal Alder Foods", the first hit is at index 5, inside the first word, although the user most likely means the second. The search therefore moves on while the character before the hit is a letter or digit, and it stops at index 8, so positions 8 up to 10 are underlined. If no occurrence starts a word, it falls back to the first one, so "der" in the same name is still marked. Today that row shows the name with no mark at all.

In the same row, a symbol "CAF" does not contain "al", so it gets no span and reads exactly as before, while a symbol "ALDR" is underlined from 0 up to 2. A name of "0" is still turned into an empty string before any marking, so typing "0" cannot bring it back. A null name can be assigned to Text today, but it would break a SpannableString, so null and empty strings go through the plain assignment.

Nothing changes for callers. NewAlertView builds the adapter with the same three arguments and gets the underlining without asking for it, and the binding that reads SelectedItem is unaffected because only the row views carry spans and the models keep their plain strings. Before any result is accepted, the stored words are an empty array, so a row drawn that early has no marks. The remark on PerformFiltering that the constraint is not applied at all needs rewording, since its words are now put to use afterwards.

A test should pin down the word-start preference, the fallback inside a word, a match in different case, a query of several words, and a "0" or null name staying blank. One more should publish an empty result after a filled one and check that the old rows keep their old marks. On a device, I would also check that names still line up when only some of the symbols are underlined.

@@ -5,6 +5,7 @@
  * the list the drop-down shows. A filter pass that starts without a new source finds the flag
  * cleared and leaves the shown list alone. A clicked suggestion is matched back to ItemsSource by
  * its text and published as a fresh SelectCompanyItemModel through SelectedItemHandler.
+ * Rows underline the words of the query they arrived with, in the symbol and in the name.
  */
 using Android.Views;
 using Android.Widget;
@@ -53,6 +54,12 @@
         /// </summary>
         public IList<SelectCompanyItemModel> ItemSourceResult = new List<SelectCompanyItemModel>();
 
+        /// <summary>
+        /// Words of the query that ItemSourceResult arrived with. PublishResults replaces them
+        /// together with the rows, so they can lag behind the text in the box.
+        /// </summary>
+        private string[] _shownQueryWords = new string[0];
+
         private ObservableCollection<SelectCompanyItemModel> _itemsSource = new ObservableCollection<SelectCompanyItemModel>();
         /// <summary>
         /// Adds keyboard hiding, the layout redrawn after a pick, and the sort helper taken from
@@ -190,9 +197,9 @@
             set.ConstrainWidth(Resource.Id.flowLayout, spacingWidth);
             set.ApplyTo(constraintLayout);
 
-            symbolText.Text = item.Symbol;
+            SetTextWithMatches(symbolText, item.Symbol);
             // A name of "0" is shown as blank.
-            nameText.Text = item.Name == "0" ? string.Empty : item.Name;
+            SetTextWithMatches(nameText, item.Name == "0" ? string.Empty : item.Name);
             return view;
         }
 
@@ -225,6 +232,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows the text with the words of the shown query underlined. An underline keeps the
+        /// glyph widths, so the spacer from GetSpaceWidth still fits a marked symbol.
+        /// </summary>
+        private void SetTextWithMatches(TextView textView, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                textView.Text = text;
+                return;
+            }
+
+            var marked = new SpannableString(text);
+            foreach (var word in _shownQueryWords)
+            {
+                var start = FindMatch(text, word);
+                if (start >= 0)
+                    marked.SetSpan(new UnderlineSpan(), start, start + word.Length, SpanTypes.ExclusiveExclusive);
+            }
+            textView.TextFormatted = marked;
+        }
+
+        /// <summary>
+        /// Returns the index of the first occurrence that starts a word, else of the first one
+        /// anywhere, else -1. Example: "al" in "Coastal Alder" gives 8, not 5.
+        /// </summary>
+        private static int FindMatch(string text, string word)
+        {
+            var first = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            var index = first;
+            while (index > 0 && char.IsLetterOrDigit(text[index - 1]))
+            {
+                index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return index >= 0 ? index : first;
+        }
+
         #endregion
 
 
@@ -244,7 +289,7 @@
             /// <summary>
             /// Android runs this off the UI thread. A null constraint returns results whose Values
             /// stay null, and PublishResults ignores those. Otherwise the constraint is not applied
-            /// at all.
+            /// to the items; PublishResults keeps its words to underline them in the rows.
             /// </summary>
             protected override FilterResults PerformFiltering(ICharSequence constraint)
             {
@@ -278,6 +323,9 @@
                 {
                     // The shown list is emptied and refilled in place, not reassigned.
                     _companyAdapter.ItemSourceResult.Clear();
+                    // Replaced only together with the rows, so old rows keep their own marks.
+                    _companyAdapter._shownQueryWords = constraint.ToString()
+                        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
                     foreach (var company in items)
                     {
